Skill tooltips only describe one level, so a player deciding on an upgrade cannot see what it changes. We need preview text for any two levels, where numbers that differ read like "30 -> 40" and the rest stay plain, together with the total price of the steps between them.

This needs each placeholder to have its own number. Today all the formulas in a description run together into one value that every placeholder shows, and a capital L outside the braces leaks into it too. Fix that for ordinary tooltips as well. Descriptions with one placeholder and no stray L must read as they do now.

The tooltip text comes from damageDesc, which getTipDesc splits on ';' and hands part by part to getDescs with a single level. Nothing here takes two levels, so a screen that wants to show what an upgrade brings would have to render the text twice and leave the player to compare. What I want is one text in which only the numbers that move are shown as a pair.

That needs a separate number for every placeholder, and getDescs does not have one. It walks the characters and keeps a single expression string for the whole part. Every '{' writes the same {0} into the format, every character except '$' inside any pair of braces goes onto the same expression, and the final string.Format call receives one value. With one placeholder this works. With two, the formulas are glued together.

Take "{L*10} dmg for {L*2}s" at level 3. The format becomes "{0} dmg for {0}s" and the expression becomes "3&&*&103&&*&2". The 10 that ends the first formula and the 3 that starts the second have merged into 103, because digits carry no separator of their own. Whatever clac makes of that, both placeholders show the same value, and the intended 30 and 6 cannot both appear.

A second leak comes from the 'L' case, which does not look at isLeft. For "Lifts {L*10}" at level 3 the expression is "3&3&&*&10", with an extra operand in front that belongs to no formula. The evaluator may happen to ignore it, but a preview should not rest on that. Once formulas are collected per placeholder, a letter outside the braces has no formula to join, so the leak closes by itself.

The approach is to separate reading the description from evaluating it. One pass turns the text into a format string with numbered placeholders and a list of raw formulas, with L still in them. A second step puts a level into one formula and evaluates it. Because the formulas are kept free of any level, the same list serves both ends of a preview, and the text around the numbers is read once.

I considered rendering the whole part at both levels and comparing the two strings. That breaks down quickly: 9 and 10 differ in length, and literal digits in the text look just like computed ones, so finding the boundaries again would be guesswork. Comparing value by value, before anything is put into the text, avoids that entirely.

I keep string.Format for the final assembly instead of joining the pieces by hand. Unbalanced braces are rejected by the formatter today, and passing the same kind of format string on to it keeps that behaviour. An unclosed '{' still ends in a FormatException, and so does a '{' inside another one. Only the index changes, from a fixed 0 to the number of formulas seen so far. The values go in as arguments, so nothing in them is read as format syntax.

The ordinary tooltip then becomes a preview from a level to itself. getTipDesc and getDescs keep their signatures and pass the same level twice, and equal levels return the plain value without a second evaluation. The hero skill tooltip calls getTipDesc with the current level and keeps compiling unchanged. I prefer this to two parallel renderers, since the fix for several placeholders then reaches existing tooltips and previews alike.

The expression for a single formula has to come out exactly as before. For "Deals {L*10} dmg" at level 3 the present code builds "3&&*&10", and the new step builds the same string: the level with its '&', then '*' wrapped in separators, then the bare digits. Dots still count as part of a number, and '$' is still dropped both inside and outside the braces. The value is turned into text through a "{0}" format, so it should be written the way it is now.

The present code calls clac twice on the same Expression object and discards the first result. I use a fresh Expression for each formula and call it once, so no state can travel from one placeholder to the next. The first call is probably just a leftover, but it is worth checking in Expression that the result does not depend on having been called before. Text without any placeholder no longer reaches the evaluator at all, which is right, since there is nothing to compute.

A capital L outside the braces is still left out of the text, so "Lifts" keeps showing as "ifts". That is awkward, but the comment there states it as a rule, and description rows may have been written around it. Changing which letters players see is a separate decision from giving each formula its own value, so I keep the rule and reword the comment to say what L does inside and outside the braces.

For a preview from 3 to 4, the damage example gives "30 -> 40 dmg for 6 -> 8s". A formula without L, such as {5}, has the same value at both ends and stays "5". The comparison is on the displayed text, because a player gains nothing from an arrow between two identical numbers. The arrow is plain ASCII so that the tooltip font is unlikely to lack it. If the target level is lower, the text simply shows the smaller values on the right.

The price belongs to the same preview. The skill screens show and check getSkillLvCost at the current level, so a step is priced at the level it starts from. Going from 3 to 5 therefore adds the costs at 3 and 4 and leaves out 5; at type 1 that is 3000 plus 4000. When the target is not above the start there are no steps and the total is 0. I build it on getSkillLvCost so the two can never disagree, and the reborn popup, which adds up the same method for its refund, is unaffected.

Tests should pin the single-placeholder text at one level, two different formulas in one part, and a stray L before a placeholder that must not alter its value. For previews they should cover a changing value beside a constant one, equal levels giving exactly the ordinary text, and a description with several ';' parts keeping its line breaks without a trailing one. An unclosed brace should still throw FormatException. For the price, one step, two steps and a target equal to the start are enough.

@@ -2,7 +2,8 @@
  * Wraps a skill table row. It prices skill upgrades, loads its JSON lazily from the skill JSON
  * table and filters skill id lists by position. It also exposes the skill as an IPackageData
  * entry, follows initialActionId to its action and damage rows, and renders level-dependent
- * tooltip text from damageDesc.
+ * tooltip text from damageDesc. An upgrade from one level to another can be previewed, both as
+ * tooltip text that marks the values that change and as the total price of the steps between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public static int SKILLTYPE3=3;
 	public static int SKILLTYPE4=4;
 
+	/// <summary>
+	/// Stands between the old and the new value in an upgrade preview.
+	/// </summary>
+	private const string UPGRADE_ARROW = " -> ";
+
 	
 	/// <summary>
 	/// priceType 1 costs 1000 per level, 2 adds 10000 and 3 adds 40000, so level 5 at type 2 costs
@@ -46,6 +52,22 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Price of raising the skill from fromLv to toLv. Each step costs getSkillLvCost of the level
+	/// it starts from, so toLv itself is not charged: from 3 to 5 at type 1 costs 3000 + 4000.
+	/// The price is 0 when toLv is not above fromLv.
+	/// </summary>
+	public int getUpgradeCost(int fromLv, int toLv)
+	{
+		int total = 0;
+		for (int lv = fromLv; lv < toLv; lv++)
+		{
+			total += getSkillLvCost(lv);
+		}
+
+		return total;
 	}
 
 	private string _json;
@@ -165,49 +187,132 @@
         return StaticData.Instance.skillDamageDictionnary[action.damageId];
 	}
 
+    /// <summary>
+    /// Tooltip text at one level.
+    /// </summary>
     public string getTipDesc(int level)
+	{
+        return getUpgradeTipDesc(level, level);
+	}
+
+    /// <summary>
+    /// Tooltip text for an upgrade. Values that differ between the two levels show both, as in
+    /// "30 -> 40"; with equal levels this is the plain tooltip.
+    /// </summary>
+    public string getUpgradeTipDesc(int fromLevel, int toLevel)
 	{
         // Each ';' part is rendered on its own line, with no trailing newline.
         string[] strs= this.damageDesc.Split(new char[]{';'});
         string str = string.Empty;
         for (int i = 0; i < strs.Length;i++ ){
             string nstr = (i < strs.Length - 1) ? "\n" : string.Empty;
-            str= str+getDescs(strs[i],level)+ nstr;
+            str= str+getUpgradeDescs(strs[i],fromLevel,toLevel)+ nstr;
         }
         return str;
 	}
 
-    public string getDescs(string str, int level) {
+    /// <summary>
+    /// Renders one description part at a level. Every placeholder shows the value of its own
+    /// formula: "{L*10} dmg for {L*2}s" at level 3 gives "30 dmg for 6s".
+    /// </summary>
+    public string getDescs(string str, int level)
+    {
+        return getUpgradeDescs(str, level, level);
+    }
+
+    /// <summary>
+    /// Renders one description part for an upgrade: "{L*10} dmg for {5}s" from level 3 to 4 gives
+    /// "30 -> 40 dmg for 5s".
+    /// </summary>
+    public string getUpgradeDescs(string str, int fromLevel, int toLevel)
+    {
+        List<string> formulas = new List<string>();
+        string format = splitDesc(str, formulas);
+
+        object[] values = new object[formulas.Count];
+        for (int i = 0; i < formulas.Count; i++)
+        {
+            values[i] = getFormulaText(formulas[i], fromLevel, toLevel);
+        }
+        return string.Format(format, values);
+    }
+
+    /// <summary>
+    /// Returns the text with numbered placeholders and adds the formula of each one to formulas,
+    /// in the same order. "Deals {L*10} dmg" gives "Deals {0} dmg" and the formula "L*10".
+    /// Unbalanced braces are kept, so string.Format rejects them.
+    /// </summary>
+    private string splitDesc(string str, List<string> formulas) {
      
         char[] charArr = str.ToCharArray();
         string format = string.Empty;
-        string expression = string.Empty;
         bool isLeft = false;
 
-        // '$' is always dropped and 'L' always puts the level into the expression, so neither
-        // shows as literal text. Inside braces, other characters that are neither digits nor dots
-        // are wrapped in '&' separators.
+        // '$' is always dropped. 'L' stands for the level inside braces and is left out of the
+        // text outside them, so neither shows as literal text.
         foreach (Char ss in charArr)
         {
             switch (ss)
             {
-                case '{': format = format + '{' + '0'; isLeft = true; break;
+                case '{': format = format + '{' + formulas.Count; formulas.Add(string.Empty); isLeft = true; break;
                 case '}': format = format + '}'; isLeft = false; break;
                 case '$': break;
-                case 'L': expression = expression + level + '&'; break;
-                default: if (isLeft) expression = expression + ((!isNumber(ss) && (ss!= '.')) ? ('&' + ss.ToString() + '&') : string.Empty + ss).ToString(); else format = format + ss; break;
+                default:
+                    if (isLeft)
+                    {
+                        formulas[formulas.Count - 1] = formulas[formulas.Count - 1] + ss;
+                    }
+                    else if (ss != 'L')
+                    {
+                        format = format + ss;
+                    }
+                    break;
             }
         }
-        Expression exp;
-        exp = new Expression();
-        exp.clac(expression);
-        // Every placeholder is {0} and reads the single value from expression. At level 3,
-        // "Deals {L*10} dmg" gives "Deals {0} dmg" with expression "3&&*&10".
-        return string.Format(format, exp.clac(expression));
+        return format;
     }
 
     private bool isNumber(int ch)
     {
         return ((ch >= '0') && (ch <= '9'));
     }
+
+    /// <summary>
+    /// One value when both levels show the same, otherwise the old and the new value.
+    /// </summary>
+    private string getFormulaText(string formula, int fromLevel, int toLevel)
+    {
+        string oldValue = getFormulaValue(formula, fromLevel);
+        if (fromLevel == toLevel)
+            return oldValue;
+
+        string newValue = getFormulaValue(formula, toLevel);
+        return (oldValue == newValue) ? oldValue : oldValue + UPGRADE_ARROW + newValue;
+    }
+
+    private string getFormulaValue(string formula, int level)
+    {
+        string expression = string.Empty;
+
+        // 'L' becomes the level. Other characters that are neither digits nor dots are wrapped in
+        // '&' separators, so "L*10" at level 3 gives "3&&*&10".
+        foreach (Char ss in formula)
+        {
+            if (ss == 'L')
+            {
+                expression = expression + level + '&';
+            }
+            else if (isNumber(ss) || (ss == '.'))
+            {
+                expression = expression + ss;
+            }
+            else
+            {
+                expression = expression + '&' + ss + '&';
+            }
+        }
+
+        Expression exp = new Expression();
+        return string.Format("{0}", exp.clac(expression));
+    }
 }
